Pushing a unit's appearance onto a Human is all or nothing. The update always assigns all seven parts, so changing one part, such as trying on a cap or a top, means repainting the whole figure. If the equip map lacks any class, the update throws partway through and the figure is never recolored.

I want the update to cope with a partially filled equip map by leaving missing parts as they are. I also want to push a single class onto a Human without touching its other parts or its sex.

updateUnitData is the one place where a UnitData turns into a visible figure. It sets IsMale from sex and switches AutomaticColorize off. It then runs seven fixed pairs of calls, a part property and its color setter, in a set order: pants, top, boots, hair, face, skin, misc. It ends with Colorize. The comment above those calls is candid about the weakness: every class from skin to boots must have an entry in equip, because getEquipTypeName and getEquipColor index the dictionary directly and the indexer throws for a missing key.

That requirement does not fit how equip is filled. UnitCustomizer builds the entries and setEquip only replaces an entry that already exists. Some callers also check for a class before touching it: EquipData and EquipTypeData test data.equip.ContainsKey(equipClass). So a map with gaps is a case the program already considers possible, and only the Human update refuses it.

The failure is also untidy. Take an equip map with entries for skin, hair, face, top, pants and boots but none for misc. The present code assigns Pants, Body, Boots, Hair, Face and Skin with their colors. It then calls getEquipTypeName(EquipClass.misc). Unless overloadedEquips has a misc name, that reaches equip[misc].Key and throws KeyNotFoundException. Colorize never runs and AutomaticColorize stays false, so the figure keeps six new parts that were never recolored. If overloadedEquips does have a misc name, Cap gets that name, and the next line, getEquipColor(misc), throws instead. The result is the same half-applied state.

The other gap is granularity. Changing one slot in a dressing-room style screen means calling updateUnitData again, which reassigns all seven parts and IsMale even though six of them did not change. No method pushes only the class that changed.

I want to split the work into a per-class step and build both operations on it. A private pushEquipClass(Human, EquipClass) checks whether the class has an entry. If so, it takes the type name from getEquipTypeName, so overloads still win, and the colors from getEquipColor. A switch sends them to the matching property and color setter, with misc going to Cap and top going to Body as before. It returns false, and touches nothing, when the class has no entry or is NONE. The full updateUnitData then walks a static array humanUpdateOrder, which lists the seven classes in the current order, and calls the step for each. The setup and the final Colorize stay as they are.

I could leave the seven pairs in place and wrap each in a ContainsKey check. That would double the block, and a single-class update would need a second copy of the same mapping from class to Human member. With the switch, the mapping exists once and both callers share it. The order array keeps the sequence of assignments the same as today, which matters if Human reacts to the order in which parts are set.

The new public entry is an overload, updateUnitData(Human human, EquipClass equipClass). I reuse the name so it reads as part of the same operation. The existing one-argument call in HeroWidget still resolves to the full update, because the overloads differ in arity. The single-class version turns AutomaticColorize off, pushes the one class and calls Colorize. It returns a bool so the caller can tell whether anything happened. It deliberately leaves IsMale alone, since sex is not an equip class and resetting it on every slot change would undo the point of a partial update.

Testing "has this class" now happens in three places: the per-class step, the single-class overload, and callers elsewhere that repeat the ContainsKey pattern by hand. So I am adding a public hasEquip(EquipClass). It returns true only for a class other than NONE when equip is not null and contains the key. The NONE check matters because NONE has no packed slot and no Human member. An equip map that somehow carried a NONE key should not count as something that can be pushed.

Edge cases. When equip is null, the full update still returns at its first guard, as now. The single-class overload returns false because hasEquip fails. When human is null, both return early and the single-class one returns false. When the class is present in overloadedEquips but missing from equip, the class is now skipped entirely, overloaded name included. Today that case assigns the overloaded name and then throws on the color lookup. Skipping is the consistent choice, because the color list only ever comes from equip and a name without colors cannot be applied cleanly. A missing class leaves the Human's current part as it is.

Back to the example. The same map without misc now yields Pants, Body, Boots, Hair, Face and Skin assigned and colored. Cap keeps whatever the Human had, and Colorize runs at the end. With a full map, the full update makes exactly the same calls in exactly the same order as before, so a well-formed UnitData looks the same.

The single-class example: take a full map, change the top entry through setEquip, then call updateUnitData(human, EquipClass.top). AutomaticColorize is switched off, then only Body and SetTopColor are called, followed by Colorize, and the call returns true. Calling it with EquipClass.NONE, or with a class that has no entry, returns false and makes no calls on the Human at all, not even to AutomaticColorize. The check happens before anything is touched.

Several comments need updating. The one in updateUnitData that demands every class be present is now false. It becomes a note that missing classes are skipped, keeping the reminder that misc drives Cap and top drives Body. The header comment gains a sentence saying the update can push every class or a single one and skips missing classes. The comment in getEquipTypeName about overloads winning still holds. Its fallback still indexes equip directly, so I add that callers check hasEquip first. getEquipColor keeps its direct indexer for the same reason, and both private helpers are now only reached after that check.

The packed side does not change. apply, applyEquip, class2id, getEquipType and getEquipColorNum keep their exact behavior, so BoutiqueForm, EquipItemWidget and UnitCustomizer see no difference. copy is untouched as well. The new behavior is limited to the Human-facing path.

A test should pin down several things. A full equip map produces the seven assignments in the order pants, top, boots, hair, face, skin, misc, followed by one Colorize. A map missing one class leaves that part untouched, still reaches Colorize and throws nothing. An overloaded name still replaces the type name while the colors still come from equip. The single-class overload returns false for NONE, for an absent class and for a null Human, touches only the matching member on success, and never changes IsMale. hasEquip should be false for NONE even when equip contains a NONE key.

@@ -2,7 +2,8 @@
  * Holds one unit's appearance in two forms. Packed arrays hold type and color numbers indexed by
  * class2id, and the resolved equip map holds the type names and color lists that updateUnitData
  * pushes onto a Human. UnitCustomizer fills equip from the packed arrays, and overloadedEquips can
- * replace the type name shown for a class without touching equip.
+ * replace the type name shown for a class without touching equip. updateUnitData can push every
+ * class or a single one, and a class missing from equip leaves that part of the Human as it is.
  */
 using System.Collections.Generic;
 using Animations;
@@ -41,6 +42,20 @@
 
     public Dictionary<EquipClass, string> overloadedEquips;
 
+    /// <summary>
+    /// Order in which updateUnitData pushes classes onto a Human.
+    /// </summary>
+    private static readonly EquipClass[] humanUpdateOrder = new EquipClass[]
+    {
+      EquipClass.pants,
+      EquipClass.top,
+      EquipClass.boots,
+      EquipClass.hair,
+      EquipClass.face,
+      EquipClass.skin,
+      EquipClass.misc
+    };
+
 		public void updateUnitData(Human human)
 		{
       if (equip == null || human == null)
@@ -51,23 +66,27 @@
 			// colors once at the end.
 			human.AutomaticColorize = false;
 
-			// Every class from skin to boots must have an entry in equip, since the indexer throws
-			// for a missing key; misc drives Cap and top drives Body.
-			human.Pants = getEquipTypeName(EquipClass.pants);
-			human.SetPantsColor(getEquipColor(EquipClass.pants));
-			human.Body = getEquipTypeName(EquipClass.top);
-			human.SetTopColor(getEquipColor(EquipClass.top));
-			human.Boots = getEquipTypeName(EquipClass.boots);
-			human.SetBootsColor(getEquipColor(EquipClass.boots));
-			human.Hair = getEquipTypeName(EquipClass.hair);
-			human.SetHairColor(getEquipColor(EquipClass.hair));
-			human.Face = getEquipTypeName(EquipClass.face);
-			human.SetFaceColor(getEquipColor(EquipClass.face));
-			human.Skin = getEquipTypeName(EquipClass.skin);
-			human.SetSkinColor(getEquipColor(EquipClass.skin));
-			human.Cap = getEquipTypeName(EquipClass.misc);
-			human.SetCapColor(getEquipColor(EquipClass.misc));
+			// Classes missing from equip are skipped, so the Human keeps the part it already wears
+			// for them; misc drives Cap and top drives Body.
+			foreach (EquipClass equipClass in humanUpdateOrder)
+				pushEquipClass(human, equipClass);
 			human.Colorize();
+		}
+
+		/// <summary>
+		/// Pushes a single class onto a Human and recolors it, leaving the other parts and sex
+		/// untouched. Returns false, without changing the Human, when human is null, the class is
+		/// NONE or the class has no entry in equip.
+		/// </summary>
+		public bool updateUnitData(Human human, EquipClass equipClass)
+		{
+			if (human == null || !hasEquip(equipClass))
+				return false;
+
+			human.AutomaticColorize = false;
+			pushEquipClass(human, equipClass);
+			human.Colorize();
+			return true;
 		}
 
 		/// <summary>
@@ -134,6 +153,14 @@
       return (byte)equipClass - 1;
     }
 
+    /// <summary>
+    /// True when equip holds an entry for a real class (NONE never counts).
+    /// </summary>
+    public bool hasEquip(EquipClass equipClass)
+    {
+      return equipClass != EquipClass.NONE && equip != null && equip.ContainsKey(equipClass);
+    }
+
     internal bool setEquip(EquipClass equipClass, string equipType, List<int> colors)
     {
       // Only replaces an existing class entry; it never adds one.
@@ -151,6 +178,7 @@
       string overloadTypeName = string.Empty;
 
       // An overloaded name wins over equip, while the color list always comes from equip.
+      // Callers check hasEquip first, since the fallback indexes equip directly.
       if (overloadedEquips != null && overloadedEquips.TryGetValue(equipClass, out overloadTypeName))
         return overloadTypeName;
 
@@ -160,6 +188,55 @@
     private List<int> getEquipColor(EquipClass equipClass)
     {
       return equip[equipClass].Value;
+    }
+
+    /// <summary>
+    /// Assigns the type name and colors of one class to the matching part of the Human without
+    /// colorizing. Returns false and changes nothing when the class has no entry in equip.
+    /// </summary>
+    private bool pushEquipClass(Human human, EquipClass equipClass)
+    {
+      if (!hasEquip(equipClass))
+        return false;
+
+      string typeName = getEquipTypeName(equipClass);
+      List<int> colors = getEquipColor(equipClass);
+
+      switch (equipClass)
+      {
+        case EquipClass.skin:
+          human.Skin = typeName;
+          human.SetSkinColor(colors);
+          break;
+        case EquipClass.hair:
+          human.Hair = typeName;
+          human.SetHairColor(colors);
+          break;
+        case EquipClass.face:
+          human.Face = typeName;
+          human.SetFaceColor(colors);
+          break;
+        case EquipClass.misc:
+          human.Cap = typeName;
+          human.SetCapColor(colors);
+          break;
+        case EquipClass.top:
+          human.Body = typeName;
+          human.SetTopColor(colors);
+          break;
+        case EquipClass.pants:
+          human.Pants = typeName;
+          human.SetPantsColor(colors);
+          break;
+        case EquipClass.boots:
+          human.Boots = typeName;
+          human.SetBootsColor(colors);
+          break;
+        default:
+          return false;
+      }
+
+      return true;
     }
 
     public short getEquipType(EquipClass equipClass)
